In the code reference list, some entries lose their colouring altogether. If a reference touches the whitespace trimmed from its source line, or its recorded position does not fit the line and the line is indented, the entry becomes one uncoloured string with the indentation still in it. A reference that runs past the end of its line is never highlighted. Entries should always keep their coloured prefix and trimmed text, with whatever part of the reference is on display highlighted. Unusable columns should give no highlight, and blank lines should show the prefix alone, as empty ones do.

SplitLineHighlight trims the source line, moves the reference column left by the width of the indentation, and cuts the text into the part before, the highlighted part and the part after. It never checks that the shifted range fits the trimmed text. It relies on Substring throwing when it does not fit, and the catch then builds a single string from prefix.Text, a colon and the untrimmed line. So one awkward position costs the entry its prefix block, its highlight and its trimming all at once.

The guard ahead of that has a quieter fault. When the column or length does not fit the line, it sets both to 0, and its comment promises that the whole trimmed line lands in the last block. The indentation is still subtracted afterwards, though, so on any indented line the start turns negative and the catch takes over. The promise holds only for lines with no leading whitespace, and most source lines are probably indented.

Take the text "    foo(bar);  ", 15 characters long with four leading and two trailing spaces, and a reference at column 3 with length 4. The guard passes, since 7 is within 15, but the start becomes -1, Substring throws, and the entry falls back to plain text. What I want is a start clipped from -1 to 0 and an end of 3, which gives an empty first part, "foo" highlighted, and "(bar);" after it.

Now take the same text with column 8 and length 12, as a reference continuing on the next line might have. The end, 20, exceeds 15, so today both values are reset to 0, the start becomes -4, and the entry again ends up plain. With clipping, the start is 4 and the end drops from 16 to 9, the length of the trimmed text. The entry reads "foo(", then "bar);" highlighted, then an empty tail.

The smallest repair would be to skip the indentation shift after a reset, but that only makes the guard's comment true. References that touch trimmed whitespace would still go through the exception, and overrunning ones would still have no highlight. Treating the reference as a start and an end, and clipping each to the trimmed text, covers all of these with one rule. Substring then always gets valid arguments, so the try and its fallback have nothing left to handle and can go. A small private helper does the clipping for both ends, and Math needs the System namespace imported.

I do not want to clip a bad column in the same way. A column of -1 with length 5 would otherwise light up the first characters of an unindented line, and a negative column more likely means that the position is unknown. The same goes for a column at or beyond the end of the untrimmed text. Those cases keep an empty highlight at 0, so the trimmed line sits in the last block, which is what the guard already intends. Only the length may overrun.

A few edges follow from this. A reference lying wholly in the indentation collapses to an empty highlight at 0, and one wholly in the trailing whitespace to an empty highlight at the end, so the visible text is intact either way. A negative length is treated as empty by keeping the end no lower than the start. I do the position arithmetic in long, so a huge length cannot wrap round and slip past the clipping. A line made only of whitespace has nothing to show after trimming, so it belongs with the null and empty case and returns just the prefix.

Callers will notice two things beyond the colours. Text that used to arrive as one string with ": " inserted now arrives as the usual blocks, with the prefix block followed directly by the code, exactly as a well-placed reference already does. The method also stops overwriting Column and Length on the line it is given. If SourceLine2 is a class, that write reached the caller's object; I doubt that anything depends on it, but it is worth checking.

Tests should pin the two examples above block by block, including the highlight kind on the third block. I would add column -1 on an indented line, expecting the trimmed text in the last block, a reference confined to the trailing spaces, a negative length, and a whitespace-only line that yields only the prefix. A reference that fits inside the trimmed text, such as column 8 with length 3, should still give "foo(", "bar" and ");", since clipping leaves both of its ends where they are.

@@ -1,5 +1,6 @@
 using MeldeTia.Text;
 using ZalmeZa.Tools;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -39,45 +40,44 @@
 
   /// <summary>
   /// Constructs the text collection for an item, highlighting the referenced part of the source line.
+  /// The line is shown trimmed, and the highlight is clipped to the text that remains.
   /// </summary>
   public static ColoredTextBlockCollection SplitLineHighlight(this SourceLine2 line, ColoredTextBlock prefix, CodeReferenceHighlightKind highlightKind)
   {
-    if (string.IsNullOrEmpty(line.Text))
+    if (string.IsNullOrWhiteSpace(line.Text))
       return new ColoredTextBlockCollection(typeof (CodeReferenceHighlightKind), prefix);
 
-    // An out-of-range offset or length becomes an empty highlight at 0, so the whole trimmed line
-    // lands in the last block.
-    if (line.Column < 0 || line.Column >= line.Text.Length || line.Column + line.Length > line.Text.Length)
+    string text = line.Text.Trim();
+    int indent = line.Text.Length - line.Text.TrimStart().Length;
+
+    // A column outside the line does not tell where the reference is. The highlight then stays
+    // empty at 0, so the whole trimmed line lands in the last block.
+    int start = 0;
+    int end = 0;
+
+    if (line.Column >= 0 && line.Column < line.Text.Length)
     {
-      line.Column = 0;
-      line.Length = 0;
+      // The line is trimmed before display, so both ends are shifted left by the leading
+      // whitespace. For example, with four leading spaces and offset 6, the highlight starts at 2
+      // in the trimmed text. Whatever falls into trimmed whitespace or past the line is cut off.
+      start = ClipToText((long) line.Column - indent, text);
+      end = Math.Max(start, ClipToText((long) line.Column + line.Length - indent, text));
     }
 
-    // Substring throws if the offset lies inside the leading whitespace (negative start) or the
-    // highlight reaches into trimmed trailing whitespace. The catch then falls back to
-    // unhighlighted text.
-    try
+    return new ColoredTextBlockCollection(typeof (CodeReferenceHighlightKind), new ColoredTextBlock[]
     {
-      string text = line.Text.Trim();
-      // The line is trimmed before display, so the column is shifted left by the leading
-      // whitespace. For example, with four leading spaces and offset 6, the highlight starts at 2
-      // in the trimmed text.
-      int start = line.Column - (line.Text.Length - line.Text.TrimStart().Length);
+      prefix,
+      new ColoredTextBlock(text.Substring(0, start)),
+      new ColoredTextBlock(text.Substring(start, end - start), (int) highlightKind),
+      new ColoredTextBlock(text.Substring(end))
+    });
+  }
 
-      return new ColoredTextBlockCollection(typeof (CodeReferenceHighlightKind), new ColoredTextBlock[]
-      {
-        prefix,
-        new ColoredTextBlock(text.Substring(0, start)),
-        new ColoredTextBlock(text.Substring(start, line.Length), (int) highlightKind),
-        new ColoredTextBlock(text.Substring(start + line.Length))
-      });
-    }
-    catch
-    {
-      return new ColoredTextBlockCollection(typeof (CodeReferenceHighlightKind), new string[]
-      {
-        prefix.Text + ": " + line.Text
-      });
-    }
+  /// <summary>
+  /// Returns the position within the text, from 0 up to and including its length, that is nearest to the given one.
+  /// </summary>
+  private static int ClipToText(long position, string text)
+  {
+    return (int) Math.Max(0L, Math.Min(position, text.Length));
   }
 }
